Provider and referrer names pass through the database exports as one caret-separated string, but the only help with that format is a comment on the reading side. Anyone setting or reading a name has to handle the separators and the order of the parts by hand. Callers should be able to build such a name from its parts and get all five parts back, including for incomplete names. A part that would corrupt the format should be rejected. Existing signatures must stay as they are.

The exports for provider and referrer info carry a person's name in a single dicomName argument. On the reading side a comment gives the layout as "Last^First^Middle^Prefix^Suffix". On the setting side, XdbSetProviderInfo and XdbSetReferrerInfo take a plain string and say nothing about its form. So the format exists only as a sentence, and any code that uses these calls has to turn that sentence into string handling of its own. Two such pieces of code can easily disagree on where the prefix goes or what happens to a missing middle name.

I want the knowledge to sit beside the signatures that depend on it, as one method that composes a name and one that splits it. Wrapping the delegates in friendlier calls would be the other obvious route, but the class summary says signatures of exports that are never invoked are unverified, and a wrapper would build more behaviour on top of them. Two pure string helpers need nothing from the library. The delegates keep their names and parameters, which matters because XdbBangLib loads them by type and the imports interface exposes them as properties.

Composing is mostly about position. Take last "Doe", first "Jane", no middle, prefix "Dr." and no suffix. Joining only the parts that exist would give "Doe^Jane^Dr.", which puts the prefix in the middle-name place. The new method treats null as empty and always writes four separators, so the result is "Doe^Jane^^Dr.^". I keep the trailing separator so the output matches the documented five-part form exactly. Whether the library also accepts a shortened form still has to be checked, and I see no reason to depend on it.

A part that itself contains a caret is the one input that cannot be represented. A last name of "Doe^Jane" would silently shift every later part by one place, so I throw an ArgumentException that quotes the offending part. Surrounding spaces are trimmed, since they are probably typing leftovers and never carry meaning in a name.

Splitting has the opposite problem, which is names that come back short. Today a plain Split on "Doe^Jane" yields two elements, and code that then reads the prefix at index 3 fails with an IndexOutOfRangeException. The new method always returns five strings, here "Doe", "Jane" and three empty ones, so callers can index without checking. If a name holds more than four carets, I limit the split to five pieces, so the surplus stays in the suffix and no text is dropped. Such a suffix would then be refused when composed again, which seems right, because that name does not fit the documented form.

A test should pin down the composed string above, the round trip back to its five parts with empty strings in place of the nulls, the padding of "Doe^Jane", an empty input giving five empty strings, the surplus caret staying in the suffix, and the exception for a caret inside a part. The setters also need a comment pointing to the format. I word it as what is expected, because the setting side is not confirmed against the library, and the class summary should mention the two helpers, since the class no longer holds signatures alone.

@@ -8,9 +8,13 @@
     /// XdbGetPracticeName, the practice phone and the two component exports are called by the
     /// project; the others are bound and never invoked, so their signatures follow their names
     /// (ids and names in, StringBuilder buffers out) and are unverified against the library.
+    /// ComposeDicomName and SplitDicomName convert the person names that these exports exchange.
     /// </summary>
     public static class XdbBangLibXdb
     {
+        private const char DicomNameSeparator = '^';
+        private const int DicomNamePartCount = 5;
+
         public delegate bool XdbInit(string workingDir, string application, string key);
         public delegate IntPtr XdbOpen(StringBuilder param, XdbOpenMode mode);
         public delegate void XdbClose(IntPtr xdb);
@@ -30,8 +34,29 @@
         public delegate void XdbSetPracticeAddress(IntPtr xdb, string address);
         public delegate void XdbSetPracticeName(IntPtr xdb, string name);
         public delegate void XdbSetPracticePhone(IntPtr xdb, string phone);
+
+        /// <summary>
+        /// dicomName is expected in the form that ComposeDicomName builds.
+        /// </summary>
         public delegate bool XdbSetProviderInfo(IntPtr xdb, string providerId, string dicomName, string initials);
         public delegate bool XdbSetReferrerInfo(IntPtr xdb, string referrerId, string dicomName, string initials);
+
+        /// <summary>
+        /// Builds "Last^First^Middle^Prefix^Suffix". A missing part stays empty but keeps its
+        /// place; a part that contains the separator is refused.
+        /// </summary>
+        public static string ComposeDicomName(string last, string first, string middle, string prefix, string suffix)
+        {
+            string[] parts = { last, first, middle, prefix, suffix };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = (parts[i] ?? string.Empty).Trim();
+                if (part.IndexOf(DicomNameSeparator) >= 0)
+                    throw new ArgumentException("A name part must not contain '" + DicomNameSeparator + "': " + part);
+                parts[i] = part;
+            }
+            return string.Join(DicomNameSeparator.ToString(), parts);
+        }
 
         /// <summary>
         /// Status of a licence component; expires receives its end date as yyyyMMdd.
@@ -47,6 +72,19 @@
         public delegate bool XdbTryGetReferrerInfo(IntPtr xdb, string referrerId, StringBuilder dicomName, StringBuilder initials);
 
         /// <summary>
+        /// Splits a dicomName into last, first, middle, prefix and suffix, in that order. Always
+        /// returns five strings; parts the name leaves out are empty.
+        /// </summary>
+        public static string[] SplitDicomName(string dicomName)
+        {
+            string[] found = dicomName.Split(new[] { DicomNameSeparator }, DicomNamePartCount);
+            string[] parts = new string[DicomNamePartCount];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = i < found.Length ? found[i].Trim() : string.Empty;
+            return parts;
+        }
+
+        /// <summary>
         /// Registers a component with the code the practice received for it; the library decides
         /// whether the code is valid.
         /// </summary>
